Cells can be read one at a time, by row and column index or by cell reference, or as the whole sheet through enumeration. Nothing lies between: code that needs a rectangular block such as A1:C3 must write its own nested index loops and take the corners apart itself. Let callers read a block through GetRange, given either two corner index pairs or a range reference. Cells come row by row, both corners included, with the corners accepted in any order. A plain cell reference is a block of one. Negative indices and malformed range references must be rejected at the call. Existing access stays as it is.

The class is the accessor for a worksheet's cells, and it works at two sizes only. The indexers hand back one Cell for one position, and the class is an IEnumerable of Cell for everything. Spreadsheet work mostly happens at a third size, the rectangular block: a header row, a column of figures, a table with known corners. For that, each caller has to build its own pair of nested loops around an indexer, and that is the gap I want to close.

The string indexer makes the gap more visible. Its documentation speaks of a cell reference going in and a cell value coming out, so it stands for one cell. Anybody who thinks in spreadsheet notation will want to write A1:C3, and the result type there is a single Cell, which cannot carry nine of them. Whatever the reference parser does with a colon, the indexer is the wrong shape for a block, so I leave its behaviour alone and only point its summary at the new method.

I considered a separate range type with its own indexers and bounds. It would be a bigger promise than the need justifies, because a caller who wants to walk a block needs only a sequence of cells. The class already presents itself as an IEnumerable of Cell, so a method returning that same interface fits what callers know, works in a foreach loop directly, and adds no new type to the library.

I also considered filtering the full enumeration down to the block. That would mean asking each Cell for its own row and column, and I would be relying on members of Cell that nothing in this class uses. It would also walk the whole sheet to find a few cells. Asking the worksheet for each position through GetCell is direct and costs only as much as the block is large.

The overloads follow the indexers: int indices, uint indices marked as not CLS compliant, and a string reference. The uint form is the core. The int form checks its four arguments, casts them and delegates, and the casts are safe because negative values have been turned away by then. The string form works out two corners and delegates as well, so ordering and walking live in one place.

The int indexer's getter already rejects negative indices, row first and then column, with an ArgumentOutOfRangeException that names the parameter. The int overload of GetRange needs the same test four times over, so I move it into a small private CheckIndex and let the getter call it too. For a row of -1 and a column of 0 the getter throws today with the name rowIndex, and afterwards it throws the same exception type with the same name. With both indices negative the row is still the one reported.

Corner order deserves a decision. Somebody selecting upwards produces B2:A1, and refusing that, or silently giving nothing, would both be unhelpful. I take the smaller and larger value of rows and of columns separately, so any two opposite corners describe the same block. With indices, GetRange(2, 2, 1, 1) becomes rows 1 to 2 and columns 1 to 2, and yields the positions (1, 1), (1, 2), (2, 1) and (2, 2) in that order. Today a caller gets those four only through four separate indexer calls.

Walking row by row with the columns inside is the order people read a table in, and I state it in the documentation so that callers can depend on it. Both corners belong to the block, which means the loops compare with less than or equal. That brings one trap with it: a uint counter compared that way against uint.MaxValue never ends, since it wraps to zero. I count in long and cast back to uint for each GetCell call, which settles the matter without a special case.

The reference form splits at the colon. For A1:C3 the first part is A1 and the second is C3, and each goes to CellAddress.GetIndices as an ordinary single reference. A reference with no colon is used for both corners, so B2 gives a block of exactly one cell. That saves a caller with user input from deciding beforehand which kind of reference it holds.

Malformed ranges need an answer at the split. A1: leaves an empty second part, :C3 an empty first part, and A1:B2:C3 leaves a second part that still contains a colon. All three get an ArgumentException naming rangeReference, with a message showing the expected form. I prefer that to passing the fragments on, because the parser would then complain, if at all, about a piece of text the caller never wrote. Text that is wrong inside a corner remains the parser's business. A null or empty reference as a whole gives ArgumentNullException.

The timing of those errors matters. If GetRange itself contained yield return, none of its checks would run until the first step of a loop, far from the faulty call. So the public methods are ordinary methods that validate and then return the result of a private iterator, VisitRange. Bad arguments fail at the call, while the cells themselves are still fetched one at a time as the loop reaches them, so a caller who stops early does not pay for the rest of a large block.

What comes out for a position that holds nothing is whatever Worksheet.GetCell returns there. It may be a fresh cell or null, and that still has to be checked in the worksheet class. I do not want to filter in either case: a block of two rows and three columns should give six items, so that a caller can count positions. The documentation therefore says the items are what the indexers return, and makes no further promise.

Existing callers should be unaffected. Elsewhere in the program a Cells member has GetEnumerator called on it and the result is kept as a non-generic enumerator, and other code indexes a Cells member with a single value. None of that touches the new method name, the indexer signatures stay as they are, and the enumeration interface on the class stays too. The separator is a private constant, so nothing about it leaks out.

Tests should pin the order and count for a small block, and show that B2:A1 and A1:B2 give the same cells. They should cover a single reference giving one item, and a block whose last row is uint.MaxValue ending after the expected number of steps. The three malformed forms and a negative value in each of the four int positions should throw before any enumeration begins, with the right parameter name. One more case should confirm that the int indexer's getter still reports rowIndex and columnIndex as before.

@@ -2,12 +2,17 @@
 {
 	/// <summary>
 	/// The Cells class acts as an accessor and container for all Worksheet Cell items.
+	/// Cells are read one at a time through the indexers, as a rectangular block through
+	/// GetRange, or all together by enumerating the class.
 	/// </summary>
 	/// <seealso cref="Cell"/>
 	public class Cells : System.Collections.Generic.IEnumerable<Cell>
 	{
 		#region Private Members
 
+		// Stands between the two corner references of a range reference, as in A1:C3.
+		private const char RangeSeparator = ':';
+
 		private Worksheet mWorksheet = null;
 
 		#endregion
@@ -49,11 +54,8 @@
 			{
 				// Negative indices are rejected here because the uint overload cannot express
 				// them.
-				if (rowIndex < 0)
-					throw new System.ArgumentOutOfRangeException("rowIndex");
-
-				if (columnIndex < 0)
-					throw new System.ArgumentOutOfRangeException("columnIndex");
+				CheckIndex(rowIndex, "rowIndex");
+				CheckIndex(columnIndex, "columnIndex");
 
 				return Worksheet.GetCell(rowIndex, columnIndex);
 			}
@@ -90,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a Cell by string cell reference value.
+		/// Gets or sets a Cell by string cell reference value. The reference names a single
+		/// cell; use <see cref="GetRange(string)"/> to read a block such as A1:C3.
 		/// </summary>
 		/// <param name="cellReference">the cell reference</param>
 		/// <returns>the cell value</returns>
@@ -128,6 +131,82 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Gets the cells of a rectangular block by int row and column index values.
+		/// </summary>
+		/// <param name="firstRowIndex">the row index of one corner</param>
+		/// <param name="firstColumnIndex">the column index of the same corner</param>
+		/// <param name="lastRowIndex">the row index of the opposite corner</param>
+		/// <param name="lastColumnIndex">the column index of the opposite corner</param>
+		/// <returns>the cells as the indexers return them, row by row, corners included</returns>
+		public System.Collections.Generic.IEnumerable<Cell> GetRange(int firstRowIndex, int firstColumnIndex, int lastRowIndex, int lastColumnIndex)
+		{
+			CheckIndex(firstRowIndex, "firstRowIndex");
+			CheckIndex(firstColumnIndex, "firstColumnIndex");
+			CheckIndex(lastRowIndex, "lastRowIndex");
+			CheckIndex(lastColumnIndex, "lastColumnIndex");
+
+			return GetRange((uint)firstRowIndex, (uint)firstColumnIndex, (uint)lastRowIndex, (uint)lastColumnIndex);
+		}
+
+		/// <summary>
+		/// Gets the cells of a rectangular block by uint row and column index values.
+		/// </summary>
+		/// <param name="firstRowIndex">the row index of one corner</param>
+		/// <param name="firstColumnIndex">the column index of the same corner</param>
+		/// <param name="lastRowIndex">the row index of the opposite corner</param>
+		/// <param name="lastColumnIndex">the column index of the opposite corner</param>
+		/// <returns>the cells as the indexers return them, row by row, corners included</returns>
+		[System.CLSCompliant(false)]
+		public System.Collections.Generic.IEnumerable<Cell> GetRange(uint firstRowIndex, uint firstColumnIndex, uint lastRowIndex, uint lastColumnIndex)
+		{
+			// Any two opposite corners describe the same block, so they are put in order here.
+			return VisitRange(
+				System.Math.Min(firstRowIndex, lastRowIndex),
+				System.Math.Min(firstColumnIndex, lastColumnIndex),
+				System.Math.Max(firstRowIndex, lastRowIndex),
+				System.Math.Max(firstColumnIndex, lastColumnIndex));
+		}
+
+		/// <summary>
+		/// Gets the cells of a rectangular block by string range reference value.
+		/// </summary>
+		/// <param name="rangeReference">two corner references such as A1:C3, or one cell reference</param>
+		/// <returns>the cells as the indexers return them, row by row, corners included</returns>
+		public System.Collections.Generic.IEnumerable<Cell> GetRange(string rangeReference)
+		{
+			if (string.IsNullOrEmpty(rangeReference))
+				throw new System.ArgumentNullException("rangeReference");
+
+			// Without a separator the one cell is both corners.
+			string firstReference = rangeReference;
+			string lastReference = rangeReference;
+
+			int separatorIndex = rangeReference.IndexOf(RangeSeparator);
+			if (separatorIndex >= 0)
+			{
+				firstReference = rangeReference.Substring(0, separatorIndex);
+				lastReference = rangeReference.Substring(separatorIndex + 1);
+
+				if (firstReference.Length == 0 || lastReference.Length == 0 || lastReference.IndexOf(RangeSeparator) >= 0)
+					throw new System.ArgumentException("A range reference must have the form A1:C3.", "rangeReference");
+			}
+
+			uint firstRowIndex;
+			uint firstColumnIndex;
+			CellAddress.GetIndices(firstReference, out firstRowIndex, out firstColumnIndex);
+
+			uint lastRowIndex;
+			uint lastColumnIndex;
+			CellAddress.GetIndices(lastReference, out lastRowIndex, out lastColumnIndex);
+
+			return GetRange(firstRowIndex, firstColumnIndex, lastRowIndex, lastColumnIndex);
+		}
+
+		#endregion
+
 		#region IEnumerable<Cell> Members
 
 		/// <summary>
@@ -155,5 +234,28 @@
 		}
 
 		#endregion IEnumerable Members
+
+		#region Private Methods
+
+		// Kept apart from GetRange so that bad arguments fail at the call and not at the first
+		// step of the enumeration.
+		private System.Collections.Generic.IEnumerable<Cell> VisitRange(uint firstRowIndex, uint firstColumnIndex, uint lastRowIndex, uint lastColumnIndex)
+		{
+			// The counters are long because a uint counter would wrap at uint.MaxValue and never
+			// pass the last index.
+			for (long rowIndex = firstRowIndex; rowIndex <= lastRowIndex; rowIndex++)
+			{
+				for (long columnIndex = firstColumnIndex; columnIndex <= lastColumnIndex; columnIndex++)
+					yield return Worksheet.GetCell((uint)rowIndex, (uint)columnIndex);
+			}
+		}
+
+		private static void CheckIndex(int index, string parameterName)
+		{
+			if (index < 0)
+				throw new System.ArgumentOutOfRangeException(parameterName);
+		}
+
+		#endregion
 	}
 }
